The game-over screen makes several decisions without leaving a trace. When a player says the free-life timer never began, the rewarded video gave nothing, or Continue went to the main menu, the console offers no way to tell which condition applied. Pressing the video button when no interstitial manager exists does nothing at all, silently, and a music clip too short for the slide timing also goes unremarked. We want the console to state which outcome was taken and the values behind it, with warnings for the abnormal cases. What the screen does must stay exactly the same.

The screen takes three decisions on the player's behalf and one on the basis of its assets, and all four are silent today. In Start, a single condition combines GlobalSettings.ResetGame with a comparison of SaveGame.Coins against the price of the last Lifes entry. If StarFreeLife is not called, nothing says whether the reset setting or the coin balance stopped it. Those two causes call for quite different follow-up, so separating them is the first thing I want from the log.

I split that condition into an outer test on ResetGame and an inner comparison, because one message after the combined test would still hide the cause. Coins and the price go into locals, so the logged numbers are the ones that were compared. Take a balance of 300 and a last price of 500. The present lines call StarFreeLife and print nothing; the new ones print both numbers and then make the same call. With 500 against 500 the strict less-than is false in both versions, so no call happens, but now the message says the coins cover the price. With ResetGame set, the database is still not read, just as the short circuit ensures now.

I word the first message as a request for the timer, not as proof that it started. StarFreeLife probably has its own rules about a timer that is already running, and this class should not claim a result it does not check. The message comes before the call, so it is still there if the call throws.

The slide timing has a quieter weakness. The wait between Slide1 and Slide2 is half the music length minus 1.5 seconds. A 4 s clip gives 0.5 s, but a 2 s clip gives minus 0.5 s, which leaves no real gap between the slides. Nothing points to the clip as the reason. I compute the delay once, warn when it is zero or less, and pass the same value to WaitForSeconds. Clamping or retiming would alter the intro, which is not wanted here. The tests build clips of 4 and 6 seconds, so neither should trigger the warning.

Continue picks between the saved level and the main menu on lives or an active account. I keep the condition as it stands and put a message in each branch. Lifting the account check into a local would be tidier, but it would read Profile even when there are lives, which the short circuit avoids now. The level message carries the level and the number of lives. A message with 0 lives therefore means the account let the player through, and no account details need to reach the log.

GetExtraLife has the most confusing gaps. A missing InterstitialManager makes the button do nothing, and a false result drops through the callback with no else. To the player both look like a video that failed to pay out. I add a warning for each, plus ordinary messages when the video is requested and when the life has been granted. The request message matters because a callback that never arrives would otherwise look the same as a button that was never pressed. The granted message reads the lives after AddLife, so it shows the resulting total.

I use Debug.Log for normal outcomes and Debug.LogWarning for the three abnormal ones: the short clip, the absent manager and the unrewarded video. Every message begins with the class name so the console can be filtered. A verbosity switch would be excessive, since each message is written once per screen or once per button press, never per frame.

Tests should pin down that behaviour has not moved: StarFreeLife is requested only below the last price and without ResetGame, a rewarded video adds one life and hides the video option, and an unrewarded one does neither. For the diagnostics, the useful cases are a missing manager, a false result and a clip of 3 seconds or less, each giving exactly one warning. A 3 s clip is the boundary, because its delay is exactly zero.

@@ -44,8 +44,24 @@
     protected override void Start()
     {
         base.Start();
-        if (!GlobalSettings.ResetGame && SaveGame.Coins < GameDatabase.Instance.Lifes[GameDatabase.Instance.Lifes.Length - 1].Coins)
-            SaveGame.MyInstance.StarFreeLife();
+        if (GlobalSettings.ResetGame)
+        {
+            Debug.Log("GameOver: free life timer not requested, ResetGame is set");
+        }
+        else
+        {
+            var coins = SaveGame.Coins;
+            var lastPrice = GameDatabase.Instance.Lifes[GameDatabase.Instance.Lifes.Length - 1].Coins;
+            if (coins < lastPrice)
+            {
+                Debug.Log(string.Format("GameOver: requesting free life timer, coins {0} are below the last life price {1}", coins, lastPrice));
+                SaveGame.MyInstance.StarFreeLife();
+            }
+            else
+            {
+                Debug.Log(string.Format("GameOver: free life timer not requested, coins {0} cover the last life price {1}", coins, lastPrice));
+            }
+        }
         Options.SetActive(false);
         StartCoroutine(StartUI());
     }
@@ -61,7 +77,10 @@
         // after the music starts, Slide2 3.5 s after that, and the options 0.5 s later.
         yield return new WaitForSeconds(Music.length * 0.5f);
         Slide1.In();
-        yield return new WaitForSeconds(Music.length * 0.5f - 1.5f);
+        float slide2Delay = Music.length * 0.5f - 1.5f;
+        if (slide2Delay <= 0f)
+            Debug.LogWarning(string.Format("GameOver: music clip '{0}' is only {1:F2} s long, no time is left between Slide1 and Slide2", Music.name, Music.length));
+        yield return new WaitForSeconds(slide2Delay);
         Slide2.In();
         yield return new WaitForSeconds(0.5f);
         if (InterstitialUI.IsGameOverEnable)
@@ -80,9 +99,15 @@
         // With no lives and no active account, the player goes back to the main menu instead of
         // the continue level.
         if (SaveGame.Lifes > 0 || SaveGame.MyInstance.Profile.ActiveAccount != null)
+        {
+            Debug.Log(string.Format("GameOver: continuing to level {0} with {1} lives", SaveGame.ContinueLevel, SaveGame.Lifes));
             LevelLoader.MyInstance.Loading2(SaveGame.ContinueLevel);
+        }
         else
+        {
+            Debug.Log("GameOver: going to the main menu, no lives and no active account");
             LevelLoader.MyInstance.Load2("mainmenu");
+        }
     }
 
     public void BuyLife()
@@ -95,17 +120,27 @@
     {
         if (InterstitialManager.Instance != null)
         {
+            Debug.Log("GameOver: requesting video for an extra life");
             InterstitialManager.Instance.Show(InterstitialUI.MyInstance.GameOverZone, (result) =>
             {
                 if (result)
                 {
                     SaveGame.AddLife(1);
+                    Debug.Log(string.Format("GameOver: extra life granted after video, lives are now {0}", SaveGame.Lifes));
                     // The video option is hidden after a reward, so the offer is not shown again
                     // on this screen.
                     if (VideoOption != null)
                         VideoOption.SetActive(false);
                 }
+                else
+                {
+                    Debug.LogWarning("GameOver: video ended without a reward, no life granted");
+                }
             });
+        }
+        else
+        {
+            Debug.LogWarning("GameOver: extra life requested but there is no InterstitialManager, no video shown");
         }
     }
 }
